In the JSON for a scoped variable, the role can only be given as "role". A payload that says "serverRole" normally loses its role without warning, so the variable lands in a wider scope than intended. Accept "serverRole" as well, with "role" taking precedence when both carry a value.

The model binds the role through a single JSON name, "role", although the property itself is called ServerRole. With Newtonsoft.Json's default handling of unknown members, a "serverRole" key is skipped and ServerRole stays null. VariableResolver only rejects a role name that is non-empty and has no matching id, so a null role passes as "no role scope". The mistake therefore goes unreported and the value applies more broadly than the sender meant. If the serializer settings turn on errors for missing members, the payload is refused instead; that probably isn't the case here, but it is worth checking.

I want the second name to be input only. A private property with a setter and no getter, marked with JsonProperty, does that: Newtonsoft.Json can fill it, but has nothing to read when writing, so serialized models keep "role" alone. Letting that setter assign ServerRole directly would be shorter, but the result would then depend on key order: an explicit null "role" arriving second would wipe out the alias. Holding the alias in a field and settling it in an OnDeserialized callback removes that dependence.

Take a role of "web-server". Today {"role":"web-server"} gives ServerRole "web-server" and {"serverRole":"web-server"} gives null; afterwards both give "web-server". For {"role":"db","serverRole":"web-server"} the answer is "db" before and after, in either order, so a payload that already carries a role keeps its meaning. Rejecting the conflict would be stricter, but would break such payloads where they are accepted now.

Only null falls through to the alias. An empty "role" stays empty, which the resolver already treats as unscoped. One side effect is that a "serverRole" holding an object or array now fails to bind instead of being skipped, just as "role" would. Tests should pin down the alias alone, both names in both orders, a null "role" beside the alias, an empty "role" beside it, and serialized output without "serverRole".

@@ -4,6 +4,7 @@
  * names.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Privobex.Common.WebApplication.SimpleHandlers.Api.Variables
@@ -24,6 +25,25 @@
         public string Server { get; set; }
         [JsonProperty("role")]
         public string ServerRole { get; set; }
+        /// <summary>
+        /// Accepts "serverRole" as another name for "role". There is no getter, so a serialized
+        /// model still carries "role" only.
+        /// </summary>
+        [JsonProperty("serverRole")]
+        private string ServerRoleAlias { set { _serverRoleAlias = value; } }
+        private string _serverRoleAlias;
+
+        /// <summary>
+        /// Runs once all properties are read, so a non-null "role" wins over "serverRole" whatever
+        /// their order in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyServerRoleAlias(StreamingContext context)
+        {
+            if (ServerRole == null)
+                ServerRole = _serverRoleAlias;
+        }
+
         [JsonProperty("environment")]
         public string Environment { get; set; }
 
